The save/load tests exercise only one path through the parameter file. The XML round trip always runs with the default table height switched off and with a collimator that is found in the source. A record saved with the default height on, or with a collimator whose ID could not be looked up, never goes through the file. Loading is pinned only for a zero default height, and the image model is never reloaded from a record holding a truncated or kept pan. The tests should cover these branches too, so that a regression in any of them is caught.

Right now `SavedParametersLoadBackIntoFreshModels` is a `[Fact]`. It builds the table-height model with `IsDefaultTableHeight = false`, writes it and the other two models into one `NovelTomoScanParam`, and sends that through `NovelTools.CreateXml` and `NovelTools.ReadXml`. It then checks `nTableHeight` is 110f and `nCollID` is 2, and rebuilds fresh models with `SetParams`. Only the default-off branch reaches the file. A record saved with the default height on is never written, read and reloaded. So nothing pins that it comes back with 100 as the height, with `IsDefaultTableHeight` true and with `IsUserDefinedTableHeight` false.

I want the same round trip for both values of the flag without copying the whole method. The file's own `[InlineData]` style suggests the answer: make it a `[Theory]` over `useDefault` and the expected height, with the cases (false, 110f) and (true, 100f). The final table assertion becomes `{ useDefault, !useDefault, 100f, 110f }`. The false case asserts exactly what the old fact asserted, so no check is loosened. The true case adds a new one. `TableHeightUsedIsDefaultOrUserValue` already checks the height chosen without a file, so the new case adds the XML layer and the reload.

The second gap is the collimator. `CollimatorIdIsTakenFromSourceByName` shows that when no usable entry matches, `GetParams` keeps the prior `nCollID` and still writes `strCollName`. That is only ever checked in memory. A record in that state is what a user gets from a collimator missing from the source, and it is exactly the kind that gets saved and loaded later. I want a test that puts 99 into `detectorImageParam.nCollID`, writes "HEGP" against a source holding only LEHR, and runs the result through the file. It should find 99 and "HEGP" in the loaded record, and a fresh energy model should show "HEGP" as `CollimatorPreset`.

A fresh energy model has an empty source, and the existing round trip still gets "LEGP" back. So the name is probably restored from `strCollName` and not looked up by ID. That makes the reload of an unknown name a fair thing to assert.

I set the record's imaging section with `new NovelDetectorImaging { nCollID = 99 }` rather than assigning to a member of the existing section. That works whether the type is a class or a struct and whether or not a fresh `NovelTomoScanParam` already holds an instance. I keep "Tc99m" as the energy preset because it is the value already known to survive the file, and I use false for the flood flag.

Writing two round trips invites copying the temp-file handling: `Path.GetTempFileName`, the two `NovelTools` calls, the cast and the `finally` with `File.Delete`. I'd rather pull it into a private static helper beside `Collimators` that takes a record and returns the one read back. Each test then reads as build, round trip, assert. The temp file is still deleted on every path, because the return sits inside the `try`. The helper calls nothing new, only what the file already calls, and the same way.

On loading, `LoadingANonPositiveDefaultHeightKeepsTheCurrentDefault` is named for non-positive values but feeds only 0. I turn it into a theory over 0 and -5. The parameter is an `int`, because the current code assigns the literal 0 to `nDefaultTableHeight`, and an int converts whether the field is int or float. The expectation stays `{ true, false, 96f, 80f }` for both cases. For -5 I assume the guard is a "greater than zero" test, as the name says. That is probably so, but if the check were written only against zero, this case would be the first to expose it.

Its counterpart is missing as well. Nothing shows that a positive loaded default replaces the fresh model's 96. A new test loads `bDefaultAcqTableHeight = false`, `nDefaultTableHeight = 120` and `nDefinitionTableHeight = 80`. It expects `{ false, true, 120f, 80f }`. That pins the replacement and the opposite flag on the default-off side, which the existing load test, having only `true`, never reaches.

The last gap is on the image side. `ImageShiftIsTruncatedAndAnUnparsableShiftKeepsThePan` checks what `GetParams` writes for "-3.9" and "abc": `dPanX` is -3 and `dPanY` stays 8. It never checks what a fresh model shows when loaded from that record. From the existing round trip I know `SetParams` turns pan 12 into "12", pan -3 into "-3" and the matrix 256 and 64 into "256*64". So for the record built from "64*32", 2f, "-3.9" and "abc", the reload should give "64*32", 2f, "-3" and "8". Pinning that shows the fraction and the unparsable text are not kept anywhere. What the user sees after a save and load is the truncated value and the old pan.

Here are two concrete inputs. With `useDefault = true`, the current round trip has no case at all. Under the new theory, the model with 100 and 110 writes `nTableHeight` 100. After the file, the loaded height is 100f and the rebuilt table model reads true, false, 100f, 110f. With collimator "HEGP" and prior ID 99, the current tests see 99 and "HEGP" only in memory. The new test sees the same two values after `ReadXml`, and sees `CollimatorPreset` "HEGP" on the reloaded energy model.

Edge cases I have thought about: the -5 case might reveal a guard written for zero only. Then the code or the test name is wrong, and the test should tell us which. The helper must not swallow exceptions from `ReadXml`. It only has a `finally`, so a broken serializer still fails the test. The image reload test builds its record with `GetParams` rather than setting fields by hand, so it tests the pair of methods as a user would hit them.

The header comment says the tests include "a round trip through an XML file". That stops being accurate once there are several round trips covering the default flag in both states and an unknown collimator, so I reword it. The comments inside the main test that explain 110 as the height and the by-ref filling stay, adjusted to cover the 100 case. No production name changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks how the table-height, image and energy-correction models write their values into the scan
- * parameter records with GetParams and read them back with SetParams, including a round trip
- * through an XML file. The other tests pin the fallbacks: the collimator ID looked up by name, the
+ * parameter records with GetParams and read them back with SetParams, including round trips
+ * through an XML file with the default height on and off and with a collimator that isn't in the
+ * source. The other tests pin the fallbacks: the collimator ID looked up by name, the
  * table height chosen by the default flag, and the values kept when a matrix, shift or default
  * height can't be used.
  */
@@ -26,46 +27,78 @@
         return list;
     }
 
-    [Fact]
-    public void SavedParametersLoadBackIntoFreshModels()
+    /// <summary>
+    /// Writes the record to a temporary XML file and reads it back, deleting the file afterwards.
+    /// </summary>
+    static NovelTomoScanParam RoundTrip(NovelTomoScanParam param)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            NovelTools.CreateXml(path, param);
+            return (NovelTomoScanParam)NovelTools.ReadXml(path, typeof(NovelTomoScanParam));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Both values of the default flag go through the file, so the height written and the flag read
+    // back are pinned for each branch.
+    [Theory]
+    [InlineData(false, 110f)]
+    [InlineData(true, 100f)]
+    public void SavedParametersLoadBackIntoFreshModels(bool useDefault, float expectedHeight)
     {
         // The three models fill the sections of one record by ref; the image and energy models
         // both write into detectorImageParam.
         var param = new NovelTomoScanParam();
-        new AcqTableHeightSetModel { IsDefaultTableHeight = false, DefaultTableHeight = 100, UserDefinedTableHeight = 110 }
+        new AcqTableHeightSetModel { IsDefaultTableHeight = useDefault, DefaultTableHeight = 100, UserDefinedTableHeight = 110 }
             .GetParams(ref param.locationScanParam);
         new AcqImageSetModel { NovelMatrix = "256*64", ZoomInfo = 1.5f, ImageShiftX = "12", ImageShiftY = "-3" }
             .GetParams(ref param.detectorImageParam);
         new AcqEnergyCorrectSetModel { EnergyPreset = "Tc99m", CollimatorPreset = "LEGP", IsUseFloodCorr = true, CollimatorSource = Collimators("LEHR", "1", "LEGP", "2") }
             .GetParams(ref param.detectorImageParam);
 
-        string path = Path.GetTempFileName();
-        try
-        {
-            NovelTools.CreateXml(path, param);
-            var loaded = (NovelTomoScanParam)NovelTools.ReadXml(path, typeof(NovelTomoScanParam));
+        var loaded = RoundTrip(param);
 
-            // The height is 110 because the default is off, so the user height is used. The ID is
-            // 2 because that is the value of the LEGP entry in the collimator source.
-            Assert.Equal(110f, loaded.locationScanParam.nTableHeight);
-            Assert.Equal(2, loaded.detectorImageParam.nCollID);
-            var table = new AcqTableHeightSetModel();
-            table.SetParams(loaded.locationScanParam);
-            var image = new AcqImageSetModel();
-            image.SetParams(loaded.detectorImageParam);
-            var energy = new AcqEnergyCorrectSetModel();
-            energy.SetParams(loaded.detectorImageParam);
+        // The height is the user height of 110 when the default is off and the default height of
+        // 100 when it is on. The ID is 2 because that is the value of the LEGP entry in the
+        // collimator source.
+        Assert.Equal(expectedHeight, loaded.locationScanParam.nTableHeight);
+        Assert.Equal(2, loaded.detectorImageParam.nCollID);
+        var table = new AcqTableHeightSetModel();
+        table.SetParams(loaded.locationScanParam);
+        var image = new AcqImageSetModel();
+        image.SetParams(loaded.detectorImageParam);
+        var energy = new AcqEnergyCorrectSetModel();
+        energy.SetParams(loaded.detectorImageParam);
 
-            // A fresh model rebuilt from the loaded record shows the same values, with
-            // IsUserDefinedTableHeight as the opposite of the default flag.
-            Assert.Equal(new object[] { false, true, 100f, 110f }, new object[] { table.IsDefaultTableHeight, table.IsUserDefinedTableHeight, table.DefaultTableHeight, table.UserDefinedTableHeight });
-            Assert.Equal(new object[] { "256*64", 1.5f, "12", "-3" }, new object[] { image.NovelMatrix, image.ZoomInfo, image.ImageShiftX, image.ImageShiftY });
-            Assert.Equal(new object[] { "Tc99m", "LEGP", true }, new object[] { energy.EnergyPreset, energy.CollimatorPreset, energy.IsUseFloodCorr });
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        // A fresh model rebuilt from the loaded record shows the same values, with
+        // IsUserDefinedTableHeight as the opposite of the default flag.
+        Assert.Equal(new object[] { useDefault, !useDefault, 100f, 110f }, new object[] { table.IsDefaultTableHeight, table.IsUserDefinedTableHeight, table.DefaultTableHeight, table.UserDefinedTableHeight });
+        Assert.Equal(new object[] { "256*64", 1.5f, "12", "-3" }, new object[] { image.NovelMatrix, image.ZoomInfo, image.ImageShiftX, image.ImageShiftY });
+        Assert.Equal(new object[] { "Tc99m", "LEGP", true }, new object[] { energy.EnergyPreset, energy.CollimatorPreset, energy.IsUseFloodCorr });
+    }
+
+    [Fact]
+    public void UnknownCollimatorSurvivesTheFileWithItsNameAndOldId()
+    {
+        // 99 stands for an ID already in the record; "HEGP" is not in the source, so GetParams
+        // keeps the ID and writes only the name.
+        var param = new NovelTomoScanParam();
+        param.detectorImageParam = new NovelDetectorImaging { nCollID = 99 };
+        new AcqEnergyCorrectSetModel { EnergyPreset = "Tc99m", CollimatorPreset = "HEGP", IsUseFloodCorr = false, CollimatorSource = Collimators("LEHR", "1") }
+            .GetParams(ref param.detectorImageParam);
+
+        var loaded = RoundTrip(param);
+
+        Assert.Equal(99, loaded.detectorImageParam.nCollID);
+        Assert.Equal("HEGP", loaded.detectorImageParam.strCollName);
+        var energy = new AcqEnergyCorrectSetModel();
+        energy.SetParams(loaded.detectorImageParam);
+        Assert.Equal(new object[] { "Tc99m", "HEGP", false }, new object[] { energy.EnergyPreset, energy.CollimatorPreset, energy.IsUseFloodCorr });
     }
 
     // Source: LEHR=1, LEGP="" then LEGP=2, HEGP=not a number; incoming ID 99.
@@ -97,14 +130,26 @@
         Assert.Equal(expected, location.nTableHeight);
     }
 
-    [Fact]
-    public void LoadingANonPositiveDefaultHeightKeepsTheCurrentDefault()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-5)]
+    public void LoadingANonPositiveDefaultHeightKeepsTheCurrentDefault(int loadedDefault)
     {
         var table = new AcqTableHeightSetModel();
-        // A fresh model's default height is 96. A loaded default of 0 is not taken, while the user
-        // height of 80 is.
-        table.SetParams(new NovelScanLocationParam { bDefaultAcqTableHeight = true, nDefaultTableHeight = 0, nDefinitionTableHeight = 80 });
+        // A fresh model's default height is 96. A loaded default of 0 or below is not taken, while
+        // the user height of 80 is.
+        table.SetParams(new NovelScanLocationParam { bDefaultAcqTableHeight = true, nDefaultTableHeight = loadedDefault, nDefinitionTableHeight = 80 });
         Assert.Equal(new object[] { true, false, 96f, 80f }, new object[] { table.IsDefaultTableHeight, table.IsUserDefinedTableHeight, table.DefaultTableHeight, table.UserDefinedTableHeight });
+    }
+
+    [Fact]
+    public void LoadingAPositiveDefaultHeightReplacesTheCurrentDefault()
+    {
+        var table = new AcqTableHeightSetModel();
+        // 120 replaces the fresh default of 96, and with the default flag off the user height is
+        // the one marked as in use.
+        table.SetParams(new NovelScanLocationParam { bDefaultAcqTableHeight = false, nDefaultTableHeight = 120, nDefinitionTableHeight = 80 });
+        Assert.Equal(new object[] { false, true, 120f, 80f }, new object[] { table.IsDefaultTableHeight, table.IsUserDefinedTableHeight, table.DefaultTableHeight, table.UserDefinedTableHeight });
     }
 
     [Theory]
@@ -128,4 +173,16 @@
         new AcqImageSetModel { NovelMatrix = "64*32", ZoomInfo = 2f, ImageShiftX = "-3.9", ImageShiftY = "abc" }.GetParams(ref imaging);
         Assert.Equal(new object[] { 64, 32, 2f, -3, 8 }, new object[] { imaging.nMatrixX, imaging.nMatrixY, imaging.dZoom, imaging.dPanX, imaging.dPanY });
     }
+
+    [Fact]
+    public void TruncatedShiftAndKeptPanLoadBackAsText()
+    {
+        var imaging = new NovelDetectorImaging { dPanX = 7, dPanY = 8 };
+        new AcqImageSetModel { NovelMatrix = "64*32", ZoomInfo = 2f, ImageShiftX = "-3.9", ImageShiftY = "abc" }.GetParams(ref imaging);
+        // A fresh model loaded from that record shows the matrix joined again with "*", the
+        // truncated -3 and the kept 8: neither the fraction nor the unparsable text comes back.
+        var image = new AcqImageSetModel();
+        image.SetParams(imaging);
+        Assert.Equal(new object[] { "64*32", 2f, "-3", "8" }, new object[] { image.NovelMatrix, image.ZoomInfo, image.ImageShiftX, image.ImageShiftY });
+    }
 }
